CommandMessageBoxEventNotification accepts any number for NotificationMessageType and GameResult, even one that their enums do not define. A bad cast in the code that builds a notification therefore goes unnoticed on assignment, and the wrong value stays in the message until something later writes or interprets it.

Assigning an undefined value to either property should fail immediately with an ArgumentOutOfRangeException that names the property and the value. Reading must stay as tolerant as it is now: a payload from a peer with more enum members must not be turned away by this check. Tags, formats, defaults and all defined values stay as they are.

The two enum properties on CommandMessageBoxEventNotification have setters that do nothing but store. In C# an enum variable can hold any number of its underlying type, so a cast from an integer gives a value that type checks and yet matches no member. Neither NotificationMessageType nor GameResult looks at what it is given, so such a value enters the message without a sound.

The cost is distance. The statement that made the mistake has long finished by the time anyone notices. Depending on how protobuf-net is configured for these enums, the value probably either makes the serializer complain when the message is written or travels as a bare number and puzzles whoever reads it. In neither case does the failure point at the assignment, which is the one place where the cause is easy to see.

GameResult is the more delicate of the two. Its comment already explains that the initializer and the DefaultValue must agree, because a mismatch would make omitted data read as a result the sender did not mean. An undefined result is a near relative of that problem: the message claims an outcome that has no name. So I want the same care applied to what goes into the property, not only to what is left out of the payload.

The first choice is between refusing and substituting. Falling back to the declared default is tempting, since both members have one. For GameResult, though, that would turn a broken value into GameResultDraw, and a draw is never written, so the receiver would see a perfectly ordinary draw with no hint that anything went wrong. NotificationMessageType.Default would hide a mistake in the same way. Refusing is the honest answer, and ArgumentOutOfRangeException fits, because it carries the member name and the offending value.

The second choice is where to check. A single check just before the message is written would cover both members in one go, but it would still report the fault far from its source, and it would also block a message that was read with an unfamiliar number and is merely being written out again. Checking in the setters avoids both troubles, provided the setters can tell an ordinary assignment from the serializer doing its work.

That distinction matters because the ProtoMember attributes sit on the properties, so protobuf-net fills the object through the very same setters. A setter that always refused undefined numbers would also refuse them on read. A peer built with one more notification type could then make the whole read fail on this check alone, and so could stored data written by such a peer. This message is an IExtensible that keeps fields it does not know, so becoming stricter about numbers it does not know would go against its design.

protobuf-net offers callbacks for exactly this moment. ProtoBeforeDeserialization runs on the instance before its members are filled and ProtoAfterDeserialization runs once they are done. I set a private flag, _isReading, in the first and clear it in the second, and the check returns at once while the flag is set. Whatever protobuf-net does with an unknown number today, it goes on doing; my check adds no opinion of its own during a read.

Take an assignment of (EloRatingGameResult)99, assuming 99 is not a member. Under the present setter _GameResult simply becomes 99 and the caller carries on. Under the new one, _isReading is false, System.Enum.IsDefined returns false, and the caller gets an ArgumentOutOfRangeException whose ParamName is GameResult, whose ActualValue is that enum value, and whose message says that GameResult must be a defined EloRatingGameResult value. The field keeps what it held before, because the check runs ahead of the store.

Now take a payload whose field 3 holds 99, with a serializer that passes unknown numbers through. Today the setter stores 99. Afterwards the before callback has set _isReading to true, so the check returns without looking, 99 is stored again, and the after callback clears the flag. Writing that object out again only uses the getter, so the number survives the trip. Assigning GameResultDraw, or any other defined member, stores the same value as before in both situations.

One consequence deserves to be said plainly. Code that reads such a message and then copies its unfamiliar GameResult into a fresh CommandMessageBoxEventNotification by assignment now gets the exception, where today it gets a silent copy. I think that is right, since the copying code is a sender in its own right and is vouching for a value it cannot name. MessageEventNotification builds one of these messages itself, so it is worth confirming that it fills both members from defined values, which it probably does.

The flag needs a little care of its own. The class is marked System.Serializable, so a new instance field would otherwise become part of what the framework's own formatter stores; System.NonSerialized keeps it out. It has no ProtoMember, so it never reaches the protobuf payload either. If a read throws halfway, the after callback does not run and the flag stays set, but the half-filled object is normally thrown away with the exception, and the worst effect would be that this one instance goes on accepting what every instance accepts today.

I make the two callbacks public although nobody should call them by hand. A serializer that is compiled ahead of time can reach only public members, and a private callback would be a trap there. If the program does use such a serializer, it has to be built again so that it calls them; with a stale one, the flag would never be set and an undefined number would be refused on read. That is something to check before release.

Enum.IsDefined has one well-known weakness: for an enum meant to be combined as flags it rejects combinations that have no name of their own. Names such as Default and GameResultDraw suggest plain lists of alternatives, so I expect no trouble, but the two enum declarations should be looked at to be sure. The boxing in the check is of no importance for a message built once per notification.

Tests should pin down both directions. Assigning an undefined number to each property should throw, with the right ParamName, and leave the earlier value in place; assigning each defined member should succeed. Reading a payload with an undefined number in field 2 or 3 should behave exactly as it does before this work, whichever way the serializer is configured. After a successful read, assigning an undefined number to the same object should throw, which proves that the flag is cleared. Finally, the bytes for a message with defined values should be identical to those produced now.

@@ -5,6 +5,10 @@
  * classes do not declare are kept on read and written back out. Tag numbers and DataFormat are the
  * wire identity: renaming a property is harmless, but changing a tag or format breaks exchange
  * with data that has already been serialized.
+ *
+ * The enum members of CommandMessageBoxEventNotification refuse a value that their enum does not
+ * define when code assigns one. The same setters add no such check while protobuf-net is reading,
+ * because a peer with a wider enum may rightly send a number that is unknown here.
  */
 using ProtoBuf;
 
@@ -104,6 +108,15 @@
     [System.Serializable, ProtoContract(Name = @"CommandMessageBoxEventNotification")]
     public  class CommandMessageBoxEventNotification : IExtensible
     {
+        /// <summary>
+        /// True only while protobuf-net fills this instance from a payload. The serializer goes
+        /// through the same property setters as ordinary code, so the setters need this to tell a
+        /// received value from an assigned one. It is working state and not part of the message,
+        /// hence no ProtoMember, and NonSerialized for the framework's own formatters.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _isReading;
+
         private ProtoBuf.IExtension extensionObject;
 
         /// <summary>
@@ -118,18 +131,28 @@
             get { return _MessageId; }
             set { _MessageId = value; }
         }
+        /// <summary>
+        /// Assigning a number that the enum does not define throws, instead of falling back to
+        /// Default, which would hide the mistake. A number met while reading is stored as it is.
+        /// </summary>
         private NotificationMessageType _NotificationMessageType = NotificationMessageType.Default;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"NotificationMessageType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(NotificationMessageType.Default)]
         public NotificationMessageType NotificationMessageType
         {
             get { return _NotificationMessageType; }
-            set { _NotificationMessageType = value; }
+            set
+            {
+                RequireDefined(typeof(NotificationMessageType), value, "NotificationMessageType");
+                _NotificationMessageType = value;
+            }
         }
         /// <summary>
         /// The initializer and the DefaultValue are both GameResultDraw, so a draw is never written
         /// and a missing field 3 decodes as a draw. Changing only one of the two would make omitted
         /// data read as a different result from the one the sender meant.
+        /// For the same reason an undefined result is refused on assignment and not replaced by the
+        /// default: the replacement would be left out of the payload and read back as a real draw.
         /// </summary>
         private EloRatingGameResult _GameResult = EloRatingGameResult.GameResultDraw;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"GameResult", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -137,7 +160,11 @@
         public EloRatingGameResult GameResult
         {
             get { return _GameResult; }
-            set { _GameResult = value; }
+            set
+            {
+                RequireDefined(typeof(EloRatingGameResult), value, "GameResult");
+                _GameResult = value;
+            }
         }
         /// <summary>
         /// Tag 4 completes the notification payload. As with the three members above, it is written
@@ -151,6 +178,43 @@
             get { return _ModelId; }
             set { _ModelId = value; }
         }
+        /// <summary>
+        /// Called by protobuf-net before it fills the members. From here until AfterRead the enum
+        /// setters take any number, so this class turns away no payload from a wider schema. Public
+        /// because a serializer compiled ahead of time can reach only public members; ordinary code
+        /// has no reason to call it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeforeRead()
+        {
+            _isReading = true;
+        }
+        /// <summary>
+        /// Called by protobuf-net once the members are filled. Assignments are checked again from
+        /// here on, also on an instance that came from a payload.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AfterRead()
+        {
+            _isReading = false;
+        }
+        /// <summary>
+        /// Throws when an assigned value is not a member of its enum. C# lets any integer be cast to
+        /// an enum, so the compiler does not catch this. The setters call it before they store, so a
+        /// refused value leaves the message as it was.
+        /// </summary>
+        private void RequireDefined(System.Type enumType, object value, string memberName)
+        {
+            if (_isReading)
+            {
+                return;
+            }
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException(memberName, value,
+                    memberName + " must be a defined " + enumType.Name + " value");
+            }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
